EepmBuffer can tell how much buffer space a given data size costs, but not how much data fits in the space that is left. A transfer larger than the remaining space therefore cannot be spread over several buffers without the caller repeating the header and padding arithmetic. Let a buffer report how much data it can still hold, and let it reserve room for as much of a request as fits and say how much it took. Unused also wraps to a huge number once Used passes Limit, and it should report zero instead. Existing size calculations and Append must keep their results.

The class answers one question today: how much buffer space does a given number of data bytes cost? CalculateBufferSize charges every full block of MaxRecord bytes at CalculateSegments(MaxRecord) whole segments, then charges the remainder separately. The opposite question, how much data fits in a given space, has no answer in the code, although that is what anyone needs when a request is larger than the room left.

Without that answer, a caller can only compare CalculateBufferSize with Unused and accept or refuse the whole request. To send part of it, the caller has to know that each block pays for a header, that sizes round up to whole segments, and that CalculateSegments adds one more segment on top. Those rules belong here, and a second copy elsewhere could drift away from them.

Unused has a related weakness. It returns Limit - Used on two uint values, and its own comment admits that it assumes Used has not grown past Limit. Nothing enforces that assumption: Append adds without a check, and Limit is a public field that can be lowered at any time. With Limit at 512 and two reservations of 400, Used is 800 and Unused returns 4294967008. A capacity calculation built on that number would promise room for billions of bytes, so this has to be fixed before anything else can rely on Unused.

I start by making Unused return zero whenever Used is at or above Limit. For every case where Used is below Limit the subtraction is unchanged, so ordinary results stay as they are. A caller that overshoots will notice the difference, but the wrapped value was never a meaningful amount of space. I leave Append itself unchecked, because refusing or clamping there would alter what existing reservations do.

The core of the feature is CalculateDataSize, which inverts CalculateBufferSize. It divides the space by the cost of a full block, takes MaxRecord bytes for each block that fits, and converts what is left into whole segments. CalculateSegmentData then turns those segments into data bytes. Since CalculateSegments takes the ceiling of size plus Header over Segment and adds one, the largest size for a number of segments is the segment space minus one Segment and one Header.

The default numbers show that it works. A full block of 144 bytes takes 11 segments of 16, which is 176 bytes of buffer. A space of 512 holds two such blocks, or 352, and leaves 160, which is 10 segments. Those hold 160 - 16 - 10 = 134 bytes, so the answer is 288 + 134 = 422. In the other direction, CalculateBufferSize(422) gives exactly 512, while 423 needs an eleventh segment for its remainder and gives 528. So 422 is the true maximum, not just a safe guess.

I could instead search for the answer by calling CalculateBufferSize with growing sizes until the result no longer fits. That would reuse the forward formula directly, but it turns a few divisions into a loop for no gain. The closed form is short, and it sits right next to CalculateSegments, so anyone who changes one of them sees the other.

The cost of a full block is now needed in both directions, so I give it one private property, RecordBufferSize, and let CalculateBufferSize use it. The product is the same as before, so size 300 still gives 352 for its two full blocks plus 48 for the remaining 12 bytes, 400 in total. I compute the property on demand instead of storing it in the constructors, because storing it would move the division by Segment into construction, where none is needed today.

On top of this, UnusedData reports how much data fits in the current Unused space, and AppendData does the reservation. It takes the smaller of the requested size and UnusedData, appends the buffer cost of that amount, and returns the number of data bytes accepted. I return the accepted amount instead of a list of pieces, because the caller has to transfer the buffer and call Clear between pieces anyway, and a plain number fits the running tally that the class already keeps.

Take two requests of 300 bytes against an empty buffer of 512. The present code can only say that each costs 400, and appending both takes Used to 800. With AppendData, the first call accepts all 300 and leaves 112 unused. That is 7 segments, which hold 112 - 26 = 86 bytes, so the second call accepts 86 and Used reaches exactly 512. After Clear, the remaining 214 bytes cost 176 for a full block and 96 for the other 70 bytes, 272 in total.

Small and uneven spaces need care. A single segment is used up entirely by the overhead, so CalculateSegmentData compares before it subtracts and returns zero instead of wrapping. Two segments hold 6 bytes. If 60 bytes are left, only three whole segments count, which gives 22 bytes of data and leaves 12 bytes that nothing can use. A space below one segment gives zero.

A zero result from AppendData for a non zero size has two possible meanings: the buffer is full for now, or Limit is too small for any data at all. The first is solved by Clear and the second is not, so a careless loop could spin forever. I state this in the remarks, so that a caller knows to treat zero from an empty buffer as a configuration problem. I also clamp the size before computing its cost. For sizes near the top of uint, the forward multiplication can overflow and look cheap, and AppendData never passes such a size on.

The surrounding comments need to follow. The MaxRecord description talks about a number of records, yet the arithmetic treats the value as bytes of data per block, and that unit matters now that a method returns data bytes. Limit and Used should say that they count buffer space including headers and wasted space, so that nobody confuses them with UnusedData. The comment in Unused about its assumption becomes false and has to explain the comparison instead.

The strongest test is a property over a range of spaces, say 0 to 1024 with the defaults: the cost of CalculateDataSize(space) never exceeds the space, and the cost of one byte more always does. Beside it I want fixed values for 31, 32, 60, 112 and 512, which give 0, 6, 22, 86 and 422. A tally test should run the two requests of 300 through AppendData and Clear. Another should push Used past Limit, both through Append and by lowering Limit, and expect zero from Unused, UnusedData and AppendData.

@@ -2,14 +2,19 @@
  * Sizes EEPROM read and write requests against a buffer made of fixed segments.
  * CalculateBufferSize splits a size into blocks of MaxRecord, and each block gets its own header
  * and padding in whole segments. Each instance also keeps a running tally: Append adds to Used,
- * Clear zeroes it, and Unused reports Limit minus Used. The static constructor builds a shared
- * Default configuration, which the parameterless constructor copies.
+ * Clear zeroes it, and Unused reports Limit minus Used, or zero when Used is past Limit.
+ * CalculateDataSize is the inverse of CalculateBufferSize: it tells how much data fits in a given
+ * space. AppendData uses it to take as much of a request as still fits, so that a large transfer
+ * can be spread over several buffers. The static constructor builds a shared Default configuration,
+ * which the parameterless constructor copies.
  */
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
     /// <summary>
     /// This EEPROM buffer space calculator is designed for EepmReadTask and EepmWriteTask,
     /// where the OID is uint32 type only.
+    /// It converts data size to buffer space and back, so that a transfer which does not fit
+    /// in one buffer can be split.
     /// It is not intended to be used by another classes.
     /// </summary>
     internal class EepmBuffer
@@ -25,7 +30,8 @@
         public static bool Enabled = false;
 
         /// <summary>
-        /// Maximum number of record per node
+        /// Maximum number of record per node, counted in bytes of data.
+        /// A larger size is split into several blocks, each with its own header and padding.
         /// </summary>
         public readonly uint MaxRecord;
 
@@ -40,7 +46,8 @@
         public readonly uint Segment;
 
         /// <summary>
-        /// Maximum bytes available
+        /// Maximum bytes available, including headers and wasted space.
+        /// When it is lowered below Used, there is no unused space left.
         /// </summary>
         public uint Limit;
 
@@ -92,19 +99,34 @@
         }
 
         /// <summary>
-        /// Zeroing Used amount
+        /// Zeroing Used amount, so that the next part of a split transfer can be appended
         /// </summary>
         public void Clear()
         {
             Used = 0;
         }
 
+        /// <summary>
+        /// Buffer space left, or zero when Used has reached or passed Limit
+        /// </summary>
         public uint Unused
         {
             get
             {
-                // Both values are uint, so this subtraction assumes Used has not grown past Limit.
-                return Limit - Used;
+                // Both values are uint, so a plain subtraction would wrap around to a huge amount
+                // when Append has gone past Limit or Limit has been lowered below Used.
+                return Used < Limit ? Limit - Used : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes of data which still fit in the unused buffer space as one request
+        /// </summary>
+        public uint UnusedData
+        {
+            get
+            {
+                return CalculateDataSize(Unused);
             }
         }
 
@@ -114,8 +136,29 @@
         /// <param name="bufferSize">Amount of buffer to reserve</param>
         public void Append(uint bufferSize)
         {
-            // The amount is added without any check against Limit.
+            // The amount is added without any check against Limit; AppendData stays within it.
             Used += bufferSize;
+        }
+
+        /// <summary>
+        /// Reserve buffer space for as much of the requested data as still fits
+        /// </summary>
+        /// <param name="size">Number of bytes of data left to transfer</param>
+        /// <returns>Number of bytes of data accepted, which may be less than the size</returns>
+        /// <remarks>
+        /// Zero for a non zero size means that there is no room for another request. The caller
+        /// transfers the buffer, calls Clear and continues with the rest of the data. If an empty
+        /// buffer returns zero as well, Limit is too small for any data.
+        /// </remarks>
+        public uint AppendData(uint size)
+        {
+            uint accepted = UnusedData;
+            if (accepted > size)
+            {
+                accepted = size;
+            }
+            Append(CalculateBufferSize(accepted));
+            return accepted;
         }
 
         /// <summary>
@@ -126,7 +169,7 @@
         public uint CalculateBufferSize(uint size)
         {
             // Allocate required buffer
-            uint bufferSize = size / MaxRecord * CalculateSegments(MaxRecord) * Segment;
+            uint bufferSize = size / MaxRecord * RecordBufferSize;
             // Example with the defaults: for size 300, the two full blocks take 2*11*16=352 and
             // the remainder 12 takes 3*16=48, giving 400.
             uint modulo = size % MaxRecord;
@@ -135,6 +178,22 @@
                 bufferSize += CalculateSegments(modulo) * Segment;
             }
             return bufferSize;
+        }
+
+        /// <summary>
+        /// Calculates how much data fits in the buffer space. Inverse of CalculateBufferSize.
+        /// </summary>
+        /// <param name="bufferSize">Amount of buffer available</param>
+        /// <returns>
+        /// Largest number of bytes of data whose CalculateBufferSize does not exceed the space
+        /// </returns>
+        public uint CalculateDataSize(uint bufferSize)
+        {
+            // Example with the defaults: 512 holds two full blocks of 176, and the remaining 160
+            // is 10 segments with 134 bytes of data, giving 2*144+134=422.
+            uint size = bufferSize / RecordBufferSize * MaxRecord;
+            uint segments = bufferSize % RecordBufferSize / Segment;
+            return size + CalculateSegmentData(segments);
         }
 
         /// <summary>
@@ -152,6 +211,34 @@
             return (size + Header + Segment + Segment - 1) / Segment;
         }
 
+        /// <summary>
+        /// Determine amount of data that fits in a number of buffer segments as a single block.
+        /// </summary>
+        /// <param name="segments">Number of segments, less than a full block takes</param>
+        /// <returns>Number of bytes of data, or zero if there is no room for any</returns>
+        private uint CalculateSegmentData(uint segments)
+        {
+            // Inverse of CalculateSegments: the additional segment and the header carry no data.
+            // Comparing before subtracting keeps the uint from wrapping around.
+            uint overhead = Segment + Header;
+            uint space = segments * Segment;
+            return space > overhead ? space - overhead : 0;
+        }
+
+        /// <summary>
+        /// Buffer space taken by a full block of MaxRecord bytes
+        /// </summary>
+        private uint RecordBufferSize
+        {
+            get
+            {
+                return CalculateSegments(MaxRecord) * Segment;
+            }
+        }
+
+        /// <summary>
+        /// Buffer space reserved so far, including headers and wasted space
+        /// </summary>
         public uint Used { get; private set; }
     }
 }
